The daily management CSV is only tested with a single consultation, dated today and belonging to the doctor under test. Nothing shows that it leaves out other days or other doctors' consultations. A report that ignored its period or its doctor could go unnoticed and put the wrong patients in a doctor's daily listing. The tests should cover what must stay out as well as what must appear.

GestionDiariaEscribeElCsvConElSeparadorDeLaCultura sets up one doctor, one patient and one consultation at 09:00 today. That arrangement suits a test about separators, but it says nothing about selection. With a single row that belongs in the report, a query that filters by doctor and date and a query that returns every consultation give the same row for that patient. Selection needs rows that must not appear, and the present setup has none.

I add a separate case, GestionDiariaListaSoloLasConsultasDelMedicoEnElPeriodo, rather than loading more rows into the separator test. The separator test has its own subject, and a selection failure there would be reported under a misleading name. Both cases need to insert consultations, so the raw insert moves into a NuevaConsulta helper next to NuevoMovimiento, with the date and diagnosis as parameters. The separator test calls it with "Faringitis; aguda" and the same date. The diagnosis now travels as @P3 instead of sitting in the SQL text, but the stored value is the same, semicolon included.

The new case asks for today only and inserts four consultations. The one at 09:00 today, "Otitis", must appear exactly once. The other three must be absent: "Gastritis" one hour before today's midnight, "Sinusitis" at 01:00 tomorrow, and "Rinitis" at 10:00 today but for a second doctor and that doctor's own patient. Each stray row breaks exactly one condition, so a failing assertion points at the filter that is wrong. If the end date were stretched a day too far, for instance, "Sinusitis" would show up while the other two checks still held. If the doctor were ignored, only "Rinitis" would give it away. Under the present setup, neither mistake has a row to expose it.

I place the out-of-period rows an hour or so from the edges because a wrong bound on a daily report probably slips by hours or by one day, which a consultation ten days old would miss. I stay off midnight itself, since whether that exact instant belongs to the closing day is a separate question. The second doctor gets a separate patient because a patient shared between doctors would raise the further question of whose report the visit belongs in, and this case should not settle that.

The assertions look for diagnosis words rather than counting lines or splitting fields. They therefore do not depend on the list separator of the machine's culture, and the case can leave the thread culture alone. No chosen word is contained in another, so a match is unambiguous. The output goes to a temporary folder of its own, deleted in a finally block so that a failing assertion leaves nothing behind. I expect DynamicReportService already applies both filters, but that still has to be checked by running the case; if it fails, the fault lies in the report's selection and the expectation should stand.

@@ -69,6 +69,11 @@
             Ejecutar("INSERT INTO TBL_LEDGER (PACIENTEID, CONCEPTOID, FORMAPAGOID, FECHA, DEBITO, CREDITO) VALUES (@P0, 1, NULL, @P1, @P2, @P3)", pacienteId, fecha, debito, credito);
         }
 
+        private static void NuevaConsulta(int medicoId, int pacienteId, DateTime fecha, string diagnostico)
+        {
+            Ejecutar("INSERT INTO TBL_CONSULTA (MEDICOID, PACIENTEID, FECHADECONSULTA, DIAGNOSTICO) VALUES (@P0, @P1, @P2, @P3) RETURNING CONSULTAID", medicoId, pacienteId, fecha, diagnostico);
+        }
+
         [Fact]
         public void TransaccionesPorDiaListaLosMovimientosDeLosPacientesDelMedicoEnElPeriodo()
         {
@@ -98,11 +103,47 @@
         }
 
         [Fact]
+        public void GestionDiariaListaSoloLasConsultasDelMedicoEnElPeriodo()
+        {
+            var medicoId = NuevoMedico();
+            var pacienteId = NuevoPaciente(medicoId, "D-" + medicoId);
+            var otroMedicoId = NuevoMedico();
+            // Only the first consultation belongs in today's report. The next two fall just outside
+            // the day, and the last one belongs to another doctor.
+            NuevaConsulta(medicoId, pacienteId, DateTime.Today.AddHours(9), "Otitis");
+            NuevaConsulta(medicoId, pacienteId, DateTime.Today.AddHours(-1), "Gastritis");
+            NuevaConsulta(medicoId, pacienteId, DateTime.Today.AddDays(1).AddHours(1), "Sinusitis");
+            NuevaConsulta(otroMedicoId, NuevoPaciente(otroMedicoId, "E-" + otroMedicoId), DateTime.Today.AddHours(10), "Rinitis");
+
+            var carpeta = Path.Combine(Path.GetTempPath(), "reportes-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(carpeta);
+            try
+            {
+                IReportService servicio = new DynamicReportService(1);
+                string archivo = null;
+                servicio.BeforeOutput += (s, e) => e.OutputPath = Path.Combine(carpeta, e.FileName);
+                servicio.AfterOutput += (s, e) => archivo = e.OutputFile;
+
+                servicio.RunReport(new RunReportRequest(100, 1, medicoId) { StartDate = DateTime.Today, EndDate = DateTime.Today });
+
+                var lineas = File.ReadAllLines(archivo);
+                Assert.Single(lineas, x => x.Contains("Otitis"));
+                Assert.DoesNotContain(lineas, x => x.Contains("Gastritis"));
+                Assert.DoesNotContain(lineas, x => x.Contains("Sinusitis"));
+                Assert.DoesNotContain(lineas, x => x.Contains("Rinitis"));
+            }
+            finally
+            {
+                Directory.Delete(carpeta, true);
+            }
+        }
+
+        [Fact]
         public void GestionDiariaEscribeElCsvConElSeparadorDeLaCultura()
         {
             var medicoId = NuevoMedico();
             var pacienteId = NuevoPaciente(medicoId, "G-" + medicoId);
-            Ejecutar("INSERT INTO TBL_CONSULTA (MEDICOID, PACIENTEID, FECHADECONSULTA, DIAGNOSTICO) VALUES (@P0, @P1, @P2, 'Faringitis; aguda') RETURNING CONSULTAID", medicoId, pacienteId, DateTime.Today.AddHours(9));
+            NuevaConsulta(medicoId, pacienteId, DateTime.Today.AddHours(9), "Faringitis; aguda");
 
             var carpeta = Path.Combine(Path.GetTempPath(), "reportes-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(carpeta);
